When a composite operation contains another composite, the audit log summary can repeat itself. Duplicate texts are dropped only among direct children, and a nested composite counts as one already joined text, so an operation present both outside and inside it is listed twice. A nested composite without any operations also leaves an empty segment in the operation name. Each distinct name and each distinct detail should appear once, in order of first occurrence, however deeply operations are nested, and empty nested composites should contribute nothing. Summaries of composites without nesting must stay as they are.

The view model asks for one child view model per contained operation, reads a text from each, and joins the distinct results with a resource separator. That works well as long as every child stands for a single operation. The trouble starts when a child is itself a composite, because its text is then probably the output of this same joining code and not the text of one operation.

Distinct compares whole strings. A nested composite hands its parent one string that already holds several texts and separators, and that string is equal to a sibling's text only by luck. So the promise in the file's opening comment, that duplicate texts are removed before joining, holds within one level and fails across levels.

Take a composite whose children have the details "Moved" and a nested composite of "Moved" and "Renamed". The nested one yields "Moved", separator, "Renamed" as a single string. The outer list then holds two different strings, Distinct keeps both, and the reader sees "Moved", separator, "Moved", separator, "Renamed". If the outer list holds the individual texts instead, it is "Moved", "Moved", "Renamed", and the result is "Moved", separator, "Renamed".

Operation names suffer in the same way, and they have one more problem. Names are deliberately not filtered for blanks. A nested composite with no operations joins nothing, so its name is an empty string, and the parent adds that string to its list. With a first child named "Create" and a second child that is an empty composite, today's name is "Create" followed by a dangling separator. Once only the contained operations are considered, the empty composite supplies no entry and the name is just "Create".

The cause is therefore what the cached list contains, not how the texts are joined. I want that list to hold the view models of the individual operations at every depth. The Distinct call in both methods can then stay exactly as it is, since it finally sees comparable units. I rename the list, its lock and the method that builds it, because calling them children would be misleading once they reach below the first level.

One alternative is to split each child's joined text on the separator before removing duplicates. I reject that because a single operation's detail may legitimately contain the separator's characters, and splitting would tear it into fragments that then get deduplicated on their own. Working on view models before any text is joined avoids parsing our own output.

Another alternative is to test each operation for being a CompositeOperation and walk the domain objects directly. The factory already decides which view model an operation gets, and it returns a CompositeOperationViewModel for composites. If it ever gives some special composite its own view model with a tailored text, walking the domain objects would bypass that choice. Testing the view model that the factory returns respects it: only children that would use this joining logic are opened up, and everything else is taken as one unit.

The descent itself can be recursive and small. When a created view model is a CompositeOperationViewModel, I add the range that its own method returns; otherwise I add the view model. Since the nested instance does the same for its own children, any depth resolves without extra code. C# lets an instance call a private method on another instance of the same class, so nothing needs to become more visible, and the constructor signature the factory relies on stays untouched.

Locking deserves a moment, because building the outer list now calls into the nested instance while the outer lock is held. The nested instance has its own lock object and was created just before, inside the outer lock, so no other thread is likely to have a reference to it yet. Locks are also only ever taken from the outer composite towards the inner one, and an inner view model holds no reference back to the one that opened it in this code. I see no ordering that could deadlock here.

The list is still built once and then returned as the same instance, so later changes to the operations collection are still not picked up. That now covers the nested collections as well, and the comment should say so. The context and the audit log entry are passed along as before: each level hands on the ones it received, so an operation two levels down is created with the same entry as one directly below the top.

For composites without nesting nothing should change. Every created view model goes through the plain branch, in the same order, so both lists of texts are the same as before. Nested composites without repeated texts and without empty members also read the same, because joining the parts with one separator gives the same string whether it happens in one step or two. Order follows a depth-first walk, and Distinct keeps the first occurrence, so a text stays at the place where it first appears.

I leave the treatment of blanks for individual operations alone. Details that are blank or whitespace are still skipped, and a single operation with a blank name still contributes a blank entry, since the existing comment marks that difference as intended. Only the blank that came from an empty nested composite disappears, and I want the comment in the name method to draw that line so nobody reads it as a general filter. The worked example in the details method should also show a nested case, as that is where the behaviour is easy to misjudge.

Tests should pin down a few compositions: a flat composite with repeats, to hold the present output; the "Moved" and "Renamed" nesting, for both details and names; two nested composites holding the same operations in opposite order, which today yields four segments and should yield two; and a third level of nesting, to prove the descent does not stop after one step. An empty nested composite next to a named operation should give a name without a stray separator, while a composite made only of empty composites should give an empty string.

@@ -1,9 +1,10 @@
 /*
- * Summarizes a composite operation for the audit log by building one child view model per
- * contained operation and joining the children's texts. GetDetailsText and GetOperationName both
- * go through GetChildrenOperationViewModels. That method creates the children under a lock on its
- * first call and then returns the same cached list. Duplicate texts are removed before joining
- * with the resource separators.
+ * Summarizes a composite operation for the audit log by joining the texts of the individual
+ * operations it is made of. Nested composites are opened up at every depth, so each contained
+ * operation contributes its own text and a nested composite never contributes a joined one.
+ * GetDetailsText and GetOperationName both go through GetLeafOperationViewModels. That method
+ * creates the view models under a lock on its first call and then returns the same cached list.
+ * Duplicate texts are removed across all levels before joining with the resource separators.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,17 @@
         #region Private Fields
 
         /// <summary>
-        /// Guards the one-time creation of the child list so that concurrent first calls cannot
+        /// Guards the one-time creation of the leaf list so that concurrent first calls cannot
         /// build two lists.
         /// </summary>
-        private readonly object childrenOperationsViewModelsLock;
+        private readonly object leafOperationViewModelsLock;
         private readonly CompositeOperation compositeOperation;
         private readonly OperationAuditLogEntry operationAuditLogEntry;
         /// <summary>
-        /// Stays null until the first call to GetChildrenOperationViewModels.
+        /// The view models of all contained operations that are not composites themselves, in
+        /// depth-first order. Stays null until the first call to GetLeafOperationViewModels.
         /// </summary>
-        private List<OperationBaseViewModel> childrenOperationsViewModels;
+        private List<OperationBaseViewModel> leafOperationViewModels;
 
         #endregion Private Fields
 
@@ -47,7 +49,7 @@
         public CompositeOperationViewModel(DomainItemViewModelContext context, OperationAuditLogEntry operationAuditLogEntry, CompositeOperation compositeOperation)
             : base(context, operationAuditLogEntry)
         {
-            this.childrenOperationsViewModelsLock = new object();
+            this.leafOperationViewModelsLock = new object();
             this.operationAuditLogEntry = operationAuditLogEntry;
             this.compositeOperation = compositeOperation ?? throw new ArgumentNullException(nameof(compositeOperation));
         }
@@ -60,7 +62,7 @@
         protected override string GetDetailsText()
         {
             var details = new List<string>();
-            foreach (var vm in this.GetChildrenOperationViewModels())
+            foreach (var vm in this.GetLeafOperationViewModels())
             {
                 // Blank or whitespace-only details are skipped, so the joined text never has empty
                 // segments between separators.
@@ -72,8 +74,9 @@
                 details.Add(vm.Details.Value);
             }
 
-            // Example: child details "Moved", "", "Moved", "Renamed" join to "Moved", separator,
-            // "Renamed". If no child has details, the result is an empty string.
+            // Example: details "Moved", "", "Moved", "Renamed" join to "Moved", separator,
+            // "Renamed". The result is the same if the last two come from a nested composite. If
+            // no operation has details, the result is an empty string.
             return string.Join(Properties.Resources.AuditLog_OperationsSeperator, details.Distinct());
         }
 
@@ -81,9 +84,10 @@
         protected override string GetOperationName()
         {
             var names = new List<string>();
-            foreach (var vm in this.GetChildrenOperationViewModels())
+            foreach (var vm in this.GetLeafOperationViewModels())
             {
-                // Unlike details, names are not filtered for blanks.
+                // Unlike details, names are not filtered for blanks. A nested composite without
+                // operations has no leaves, so it does not add a blank name here.
                 names.Add(vm.OperationName.Value);
             }
 
@@ -94,26 +98,40 @@
 
         #region Private Methods
 
-        private List<OperationBaseViewModel> GetChildrenOperationViewModels()
+        /// <summary>
+        /// Gets the view models of the individual operations, with nested composites replaced by
+        /// the operations they contain.
+        /// </summary>
+        /// <returns>The leaf view models in depth-first order.</returns>
+        private List<OperationBaseViewModel> GetLeafOperationViewModels()
         {
-            lock (this.childrenOperationsViewModelsLock)
+            lock (this.leafOperationViewModelsLock)
             {
-                // The children are built only once, so later changes to
-                // compositeOperation.Operations do not show up in this list.
-                if (this.childrenOperationsViewModels == null)
+                // The leaves are collected only once, so later changes to the operations of this
+                // composite or of a nested one do not show up in this list.
+                if (this.leafOperationViewModels == null)
                 {
-                    this.childrenOperationsViewModels = new List<OperationBaseViewModel>();
+                    this.leafOperationViewModels = new List<OperationBaseViewModel>();
                     foreach (var operation in compositeOperation.Operations)
                     {
                         // Each child shares this view model's context and the parent's audit log
                         // entry.
                         var operationViewModel = OperationViewModelFactory.CreateViewModel(this.Context, operation, this.operationAuditLogEntry);
-                        this.childrenOperationsViewModels.Add(operationViewModel);
+                        if (operationViewModel is CompositeOperationViewModel nestedComposite)
+                        {
+                            // The nested view model resolves its own children the same way. Locks
+                            // are only taken from the outer composite towards the inner one.
+                            this.leafOperationViewModels.AddRange(nestedComposite.GetLeafOperationViewModels());
+                        }
+                        else
+                        {
+                            this.leafOperationViewModels.Add(operationViewModel);
+                        }
                     }
                 }
 
                 // Every caller receives the same list instance, not a copy.
-                return this.childrenOperationsViewModels;
+                return this.leafOperationViewModels;
             }
         }
 
